The formatted amount on a current account transaction does not say which way the money moves. A credit of 150 and a dept of 150 produce exactly the same text, so only the colour and icon tell them apart, and that is lost wherever the amount is read as plain text. A dept with a positive amount should read as a negative currency value in the user's culture. A dept already held as a negative must not be flipped. Credits, unknown types, colours, icons and the raw amount should stay as they are.

The model knows the direction of a transaction, because StatusColorCode and StatusIcon both branch on TypeId and pick the Creditor constant for Credit and the Deptor constant for Dept. AmountFormatted ignores that. It passes Amount straight to the "{0:C}" format, so its text depends only on the number and the current culture. If Amount holds a plain magnitude for both types, the one property meant for people to read drops half of what the transaction says.

Take en-US on the .NET Framework. A Credit with Amount 150 gives "$150.00" today, and so does a Dept with Amount 150. Beside a coloured icon the reader can work it out, but in a copied cell, a printout or a screen reader the two entries are the same. With the sign applied, the credit still gives "$150.00" and the dept gives "($150.00)", which is that culture's own negative currency form. Under another culture the same format string uses that culture's negative pattern, so I don't build a minus sign by hand.

The sign belongs in the display text and not in Amount. The entity is mapped to this model, and the controller projects its transactions into it as the result data, so anything that sums or sorts on Amount probably relies on the value as stored. Changing the setter or the mapped value would alter numbers and not just wording. I therefore derive a private SignedAmount and let AmountFormatted format that, while Amount stays a plain auto property.

What I can't settle from the model is how a dept is stored. Nothing on Amount says whether it is always a positive magnitude or may already be signed. A blind negation would turn a stored -150 into a positive 150, which is worse than the present text. So SignedAmount negates only when the type is Dept and Amount is greater than zero. A dept of -150 gives "($150.00)" now and gives the same afterwards, and the result is right under either storage habit.

That condition also settles the edges. Zero is not greater than zero, so a dept of 0 keeps its ordinary zero text. A credit with a negative amount, perhaps a correction, passes through unchanged and still shows as negative. A TypeId that is neither Credit nor Dept, including the default 0, has no known direction, so its amount is formatted exactly as it is today, in line with the null that the colour and icon getters return for it. I don't want to invent a direction where those getters decline to.

The amount now needs the same type test that the two getters already spell out with an enum cast. Writing it a third time would allow the sign to drift from the colour, and a row whose colour says one thing and whose sign says another is worse than no sign. I put the tests into two private properties, IsCredit and IsDept, and have all the members that care about direction read from them. The comparisons are identical to the ones they replace, so colours and icons come out the same for every TypeId.

I considered merging the colour and icon into a shared lookup as well, but the constants come from two different classes and the two short branches are clear enough. The comment on StatusIcon already warns that both getters need updating together, and it now has to mention SignedAmount too, since a new transaction type would need its sign decided there. The file's opening comment and the one on AmountFormatted also describe the text as plain Amount, so both need to state the new rule.

Keeping the helpers private matters for a view model. AutoMapper by default looks at public members, and the usual JSON serializers write only public ones, so private properties should add no unmapped member and no extra field in the grid data. The public names and types stay put, and AmountFormatted is still a read-only string computed on each read.

The one visible difference is the text for positive dept amounts. A view that already puts its own minus in front of AmountFormatted for dept rows would now show the sign twice, so the views that render this property still have to be checked. The account model's total is probably signed in its own right, and I leave it alone. I also notice that CurrentAccountId carries a loading type SortOrder label, which looks misplaced, but that is a separate matter with its own resource question.

A test should fix the culture first, since the format depends on it, and then pin a Dept of 150 to the same text as formatting -150 with "{0:C}", and a Credit of 150 to the text for 150. It should add a Dept of -150 that stays negative, a Dept of 0 that equals the plain zero text, and an unknown TypeId that formats Amount as given. Asserting that Amount still reads 150 after AmountFormatted is read guards the raw value, and checking the colour and icon for Credit, Dept and an unknown type covers the shared type tests.

@@ -3,7 +3,8 @@
  * optional transport order link, audit fields and navigation models. TypeId drives the color and
  * icon getters, which reuse the current account status palette: a Credit transaction gets the
  * Creditor constants and a Dept transaction gets the Deptor constants. AmountFormatted shows
- * Amount in the current culture's currency format.
+ * the amount in the current culture's currency format and follows the same direction: a Dept
+ * transaction reads as a negative value, while Amount itself keeps the value it was given.
  */
 using System;
 using System.Web.Mvc;
@@ -27,6 +28,20 @@
         public int TypeId { get; set; }
 
         /// <summary>
+        /// IsCredit and IsDept are the only places that compare TypeId, so the color, the icon and
+        /// the sign of the formatted amount cannot disagree. Both are false for any other TypeId.
+        /// </summary>
+        private bool IsCredit
+        {
+            get { return TypeId == (int)CurrentAccountTransactionTypes.Credit; }
+        }
+
+        private bool IsDept
+        {
+            get { return TypeId == (int)CurrentAccountTransactionTypes.Dept; }
+        }
+
+        /// <summary>
         /// Credit maps to the Creditor color and Dept maps to the Deptor color; any other TypeId
         /// gives null.
         /// </summary>
@@ -34,9 +49,9 @@
         {
             get
             {
-                if (TypeId == (int)CurrentAccountTransactionTypes.Credit)
+                if (IsCredit)
                     return CurrentAccountStatusColorCodes.Creditor;
-                if (TypeId == (int)CurrentAccountTransactionTypes.Dept)
+                if (IsDept)
                     return CurrentAccountStatusColorCodes.Deptor;
 
                 return null;
@@ -44,15 +59,15 @@
         }
         /// <summary>
         /// Same branching as StatusColorCode but returns icons, so both getters need updating
-        /// together.
+        /// together. A new transaction type also needs its sign decided in SignedAmount.
         /// </summary>
         public string StatusIcon
         {
             get
             {
-                if (TypeId == (int)CurrentAccountTransactionTypes.Credit)
+                if (IsCredit)
                     return CurrentAccountStatusIcons.Creditor;
-                if (TypeId == (int)CurrentAccountTransactionTypes.Dept)
+                if (IsDept)
                     return CurrentAccountStatusIcons.Deptor;
 
                 return null;
@@ -80,11 +95,28 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Formatted on each read with the current culture, the same way as TotalAmountFormatted on
-        /// the account model.
+        /// Amount with the direction of the transaction applied, for display only. A positive Dept
+        /// amount becomes negative; a Dept amount that is already negative is not flipped back.
+        /// Credit and unknown types keep Amount as it is.
+        /// </summary>
+        private decimal SignedAmount
+        {
+            get
+            {
+                if (IsDept && Amount > 0)
+                    return -Amount;
+
+                return Amount;
+            }
+        }
+
+        /// <summary>
+        /// Formatted on each read with the current culture, using the same currency format as
+        /// TotalAmountFormatted on the account model. The text is built from SignedAmount, so a
+        /// Dept transaction uses the negative currency pattern of the culture.
         /// </summary>
         [AppResourceDisplayName("Web.CurrentAccountTransaction.Fields.Amount")]
-        public string AmountFormatted { get { return string.Format("{0:C}", Amount); } }
+        public string AmountFormatted { get { return string.Format("{0:C}", SignedAmount); } }
 
         public int CreatedUserId { get; set; }
         public bool IsDeleted { get; set; }
